The turn signal goes out too early. A car changing lanes stops blinking as soon as it is nearer to the target lane than to the old one, so the second half of the move shows plain stop lights. If the target switches to the other side mid-signal, the first flare can stay lit while the other blinks, and a move called off before halfway shows no signal on the way back.

The signal should follow the side the car is really heading for until it settles in the target lane. A nudge within its own lane should still not signal, and driving must not change.

The signal in Update rests on one comparison, DesiredLane against ClosestLane. When they differ, _blinkEffectTrigger goes up and one flare blinks; when they match, the trigger drops and both flares return to flareColorStopLight. ClosestLane is a rounded lane, so the two values match once the car is past the midpoint between lanes, not when it has arrived. That is the root of the short signal: a rounded index answers which lane the car is mostly in, while the signal needs to know whether the car is still moving over.

A worked case makes the size of this clear. Suppose the car goes from lane 2 to lane 3 at 0.04 of a lane per fixed tick. After 12 ticks _currLane is 2.48 and still rounds to 2; after 13 it is 2.52 and rounds to 3. The present code puts the stop colour back there, with 0.48 of a lane still to cover. At a 0.02 s tick that is about 0.26 s of signal for a move of about 0.5 s.

The second weakness is a change of side. The two flares are darkened together only when the trigger goes from false to true. After that each branch writes one flare and leaves the other as it was. If DesiredLane jumps from below ClosestLane to above it between two frames, the trigger never drops, so nothing cleans up the left flare.

Take ClosestLane 2 and DesiredLane 1, with the left flare lit 0.3 s into its cycle. Then DesiredLane becomes 3. Today the else branch starts writing the right flare from 0.3 s onward, and the left one keeps flareColorTurnLight until the lanes match. An observer sees one steady turn light and one blinking one. Opponent cars are given a lane directly and not stepped by one, so such a jump is probably possible in play.

The third case is a move called off. With the car at 2.4 on its way to 3, setting DesiredLane back to 2 makes the rounded lane match at once. The flares show the stop colour while the car still slides 0.4 of a lane to the left. All three cases come from the same mismatch, so I want one fix for them and not three special branches.

The fractional lane is already at hand. FixedUpdate keeps _currLane and advances it by the step it is about to command, so the gap between DesiredLane and _currLane tells both how far there is to go and in which direction. I base the side on the sign of that gap, negative for left and positive for right. For an ordinary lane change this gives the same side as the existing comparison of indices.

Using the gap alone would go too far, though. Any contact that pushes a car slightly off the middle of its lane would produce a signal for the small correction that follows, and traffic would flicker after every touch. So starting and stopping need different rules. A signal starts only when DesiredLane differs from ClosestLane, exactly as today, and once running it lasts until the gap is under SettledLaneGap. A push that carries the car past the midpoint still signals on the way back, as it does now.

I set SettledLaneGap to 0.05 of a lane. Waiting for an exact match is fragile with floats and with a body that physics also moves, and a larger value would bring back part of the early cut-off. In the example above the gap is 0.08 after 23 ticks and 0.04 after 24, so the signal ends at about 0.48 s, just as the car reaches its lane.

The settled check has to come before the start check. If a caller ever asks for a lane that ClosestLane cannot return because it is clamped, the two indices never match. With the checks the other way round, the signal would end on the gap and start again in the next frame. Testing the gap first gives None in both situations, and the car stays quiet once it is where it was told to go.

For the state I replace the boolean with a small enum of None, Left and Right. A boolean can only say that something blinks, which is why a switch of side goes unnoticed. With the side stored, any difference between the stored and the newly found side restarts _blinkTime, so the new side opens with a lit phase. Another way is to keep the flag and darken the opposite flare in each branch. That cures the stuck light but not the restart of the cycle or the early end.

The colours then become a pure function of the side and the blink time, and both flares are written on every frame. With None both get flareColorStopLight; otherwise the turning side gets the blink colour and the other flareColorInvisible. In the jump from lane 1 to lane 3, the left flare goes dark on the first frame after the change and the right one lights up from the start of a cycle. No colour can survive from an earlier state.

I keep the rhythm as it is. The lit share remains 0.7 of flareBlinkPeriod, now under a name, so a 0.8 s period still gives 0.56 s lit and 0.24 s dark. The wrap of _blinkTime stays the same too, including the frame time being added on the very first frame. The requirement that both flares exist also stays around the whole block.

Two neighbours deserve attention. Init puts the car in a known lane, so it also clears the side and the blink time; otherwise a car set up again in mid-signal and given a new lane at once could resume an old cycle. SetManeuverTimeOut holds the sideways movement while DesiredLane is kept. Traffic cars use it with a random delay, and the signal during that wait serves as a warning. It still starts on the lane difference, so the warning stays, and a hold that falls past the midpoint now keeps the signal on as well. Steering and velocity take no input from the signal, so the driving is unaffected.

A test should pin down the transitions more than the colours. The signal should still be on at 2.52 with target 3 and off at 2.96. A switch from target 1 to target 3 at lane 2 should darken the left flare and restart the right one. A return to 2 from 2.4 should signal left until the car settles, and a car pushed to 2.3 with target 2 and no signal running should keep its stop lights. A further case should hold the car with a time-out and check that the blinking starts before it moves.

@@ -3,9 +3,10 @@
  * turn lights. Init must run before the first FixedUpdate, because it caches the reciprocal lane
  * width, the reciprocal fixed step and the per-tick lateral step. Callers then steer with
  * DesiredLane and Speed. FixedUpdate reads the fractional lane from x and sets a velocity toward
- * DesiredLane, while Update yaws the body and blinks the flare on the turning side. OnEnable takes
- * the flares from GameObjectPool and starts the smoke, and OnDisable returns both; either step is
- * skipped while PlayerCarLibrary.isInstantiatingPlayerCars is set.
+ * DesiredLane, while Update yaws the body and blinks the flare on the turning side until the car
+ * has settled in DesiredLane. OnEnable takes the flares from GameObjectPool and starts the smoke,
+ * and OnDisable returns both; either step is skipped while
+ * PlayerCarLibrary.isInstantiatingPlayerCars is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
     /// Per-second rate of the heading filter in Update.
     /// </summary>
     private const float AngleFilter = 10.0f;
+    /// <summary>
+    /// Distance to the middle of DesiredLane, in lanes, below which a lane change counts as
+    /// finished and the turn signal goes out.
+    /// </summary>
+    private const float SettledLaneGap = 0.05f;
+    /// <summary>
+    /// Part of each blink period during which the turning flare is lit.
+    /// </summary>
+    private const float BlinkLitFraction = 0.7f;
+
+    /// <summary>
+    /// Side on which the car signals. None means that both flares show the stop color.
+    /// </summary>
+    private enum TurnSide
+    {
+        None,
+        Left,
+        Right
+    }
 
     [SerializeField]
     private CarControllerSettings _settings;
@@ -30,8 +50,11 @@
     private Vector3 rightLightPosition;
     private SelsarioFlare leftLightFlare;
     private SelsarioFlare rightLightFlare;
+    /// <summary>
+    /// Seconds since the current blink cycle began. It restarts whenever _turnSide changes.
+    /// </summary>
     private float _blinkTime;
-    private bool _blinkEffectTrigger;
+    private TurnSide _turnSide = TurnSide.None;
 
     /// <summary>
     /// Fractional lane index derived from x, so 1.5 means halfway between lanes 1 and 2.
@@ -123,13 +146,17 @@
         _currLane = currLane;
         DesiredLane = currLane;
         _angle = 0.0f;
+        // A car that is set up again must not resume the signal of its previous run.
+        _turnSide = TurnSide.None;
+        _blinkTime = 0;
         _timeOut = 0.0f;
     }
 
     public void SetManeuverTimeOut(float time)
     {
         // While this is positive, FixedUpdate holds deltaX at zero. DesiredLane is kept and is
-        // acted on once the time runs out.
+        // acted on once the time runs out. The turn signal does not wait for that, so a car that
+        // is held before a lane change already announces it.
         _timeOut = time;
     }
 
@@ -164,6 +191,8 @@
                 deltaX = -_singleTickDelta;
             }
         }
+        // Advanced by the step commanded below. Update measures the rest of the lane change from
+        // this value to decide when the turn signal ends.
         _currLane += deltaX * _invLaneWidth;
         // here we must set correct velocity value
         _velocity.x = deltaX * _invFixedDelta;
@@ -188,46 +217,71 @@
 
         if (leftLightFlare != null && rightLightFlare != null)
         {
-            // At the start of a lane change both flares go dark once. After that only the turning
-            // side blinks.
-            if (!_blinkEffectTrigger && DesiredLane != ClosestLane)
-            {
-                _blinkEffectTrigger = true;
-                _blinkTime = 0;
-                leftLightFlare.color = _settings.flareColorInvisible;
-                rightLightFlare.color = _settings.flareColorInvisible;
-            }
-            // Once the rounded lane matches the target, blinking stops and both flares go back to
-            // the stop color.
-            if (DesiredLane == ClosestLane)
-            {
-                _blinkEffectTrigger = false;
-                leftLightFlare.color = _settings.flareColorStopLight;
-                rightLightFlare.color = _settings.flareColorStopLight;
-            }
-
-            if (_blinkEffectTrigger)
-            {
-                _blinkTime += Time.deltaTime;
-                if (_blinkTime > _settings.flareBlinkPeriod)
-                {
-                    _blinkTime -= _settings.flareBlinkPeriod;
-                }
-                // With the default 0.8 s period, the flare is lit for the first 0.56 s of each
-                // cycle and dark for 0.24 s.
-                bool shouldHighlight = _blinkTime < _settings.flareBlinkPeriod * 0.7f;
-
-                // A lower target index blinks the left flare. A higher one blinks the right flare.
-                if (DesiredLane < ClosestLane)
-                {
-                    leftLightFlare.color = shouldHighlight ? _settings.flareColorTurnLight : _settings.flareColorInvisible;
-                }
-                else
-                {
-                    rightLightFlare.color = shouldHighlight ? _settings.flareColorTurnLight : _settings.flareColorInvisible;
-                }
-            }
-        }
+            UpdateTurnSide();
+            ApplyFlareColors();
+        }
+    }
+
+    /// <summary>
+    /// Returns the side the car still has to move to. A signal starts only when the target is
+    /// another lane than the closest one, but it then lasts until the car has settled.
+    /// </summary>
+    private TurnSide FindTurnSide()
+    {
+        float laneGap = DesiredLane - _currLane;
+        // Checked first, so a target that ClosestLane can never return does not restart the signal.
+        if (Mathf.Abs(laneGap) < SettledLaneGap)
+        {
+            return TurnSide.None;
+        }
+        // A car pushed off the middle of its own lane drifts back without signalling.
+        if (_turnSide == TurnSide.None && DesiredLane == ClosestLane)
+        {
+            return TurnSide.None;
+        }
+        // A lower target index is on the left, a higher one on the right.
+        return laneGap < 0 ? TurnSide.Left : TurnSide.Right;
+    }
+
+    private void UpdateTurnSide()
+    {
+        TurnSide side = FindTurnSide();
+        if (side != _turnSide)
+        {
+            // A change of side in the middle of a move also starts a fresh cycle, lit first.
+            _turnSide = side;
+            _blinkTime = 0;
+        }
+        if (_turnSide == TurnSide.None)
+        {
+            return;
+        }
+
+        _blinkTime += Time.deltaTime;
+        if (_blinkTime > _settings.flareBlinkPeriod)
+        {
+            _blinkTime -= _settings.flareBlinkPeriod;
+        }
+    }
+
+    /// <summary>
+    /// Writes both flares every time, so no color is left over from an earlier side.
+    /// </summary>
+    private void ApplyFlareColors()
+    {
+        if (_turnSide == TurnSide.None)
+        {
+            leftLightFlare.color = _settings.flareColorStopLight;
+            rightLightFlare.color = _settings.flareColorStopLight;
+            return;
+        }
+
+        // With the default 0.8 s period, the flare is lit for the first 0.56 s of each cycle and
+        // dark for 0.24 s. The flare on the other side stays dark during the whole signal.
+        bool shouldHighlight = _blinkTime < _settings.flareBlinkPeriod * BlinkLitFraction;
+        var blinkColor = shouldHighlight ? _settings.flareColorTurnLight : _settings.flareColorInvisible;
+        leftLightFlare.color = _turnSide == TurnSide.Left ? blinkColor : _settings.flareColorInvisible;
+        rightLightFlare.color = _turnSide == TurnSide.Right ? blinkColor : _settings.flareColorInvisible;
     }
 
     /// <summary>
